The diff card in the right pane quietly cuts long content. Whole-file views stop after the first 4000 lines and git diff output after the first 6000. Nothing in the card says so, so a long file or a large change simply looks like it ends early.

When content is cut, the card should say how many lines are shown and how many are hidden. It should also offer a way to show the rest for that file. Another file should get the usual limit back, so the card stays quick by default.

`DiffView` builds its rows from `text.Replace("\r\n", "\n").Split('\n')` and caps that sequence with `Take(4000)` in the whole-file branch and `Take(6000)` in the diff branch. The rest is dropped without trace. For a 5000-line file in the "all" panel mode, the card numbers lines 1 to 4000 and stops. The file looks like it ends there, which is misleading, because the card's only job is to show what changed. The same happens to a huge diff, where whole hunks past line 6000 of git's output never appear and the "Разницы нет" note cannot help either, since rows is not empty.

The limit itself is sensible. The card's content is rebuilt on every selection, and a list of tens of thousands of rows costs time to build even with a `VirtualizingStackPanel`. So I keep the limit as the default. I only make it visible and let the user lift it for the one file they are looking at.

To make it visible, `DiffView` has to know the total. I split the text once into a `lines` array and let both branches iterate `lines.Take(limit)`. Then the count comes for free and the text is not split twice. A subtlety is the empty last piece after a final newline. A 6000-line diff that ends in "\n" splits into 6001 pieces. Counting that piece would claim one hidden line that is really nothing. So `total` is the piece count minus one when the last piece is empty, and `hidden` is `Math.Max(0, total - limit)`. The rows built stay exactly what they are today. The trailing-empty-row trimming in the diff branch and its comment stay true, and the whole-file branch still numbers what it numbered before.

Here is an example. A whole-file view of a 5000-line file ending in a newline gives 5001 pieces and `total` 5000. With the default limit 4000, `hidden` is 1000. Today the user sees 4000 numbered rows and nothing else. With the new lines they see the same 4000 rows plus a footer saying the first 4000 are shown and 1000 more are not, with a button to show everything. A diff whose output is exactly 6000 lines plus the final newline gives `total` 6000, `hidden` 0, no footer, and a card identical to today's.

The two numbers become named constants, `WholeLimit` and `DiffLimit`, because they now appear both in the cap and in the footer text. I keep their values. `limit` is `int.MaxValue` when the new `all` argument is true. `Take(int.MaxValue)` simply takes everything and `total - int.MaxValue` never goes positive, so no footer appears in that case.

I put the footer outside the `ScrollViewer`, not as a last row of the list. A row inside the `ItemsControl` would need a new `DiffLine` kind and template handling, and it would sit at the very bottom of a 4000-line scroll where nobody sees it. Wrapping the `ScrollViewer` and the items in a `StackPanel` would give the virtualizing panel infinite height and break virtualization. So `DiffView` returns a `DockPanel` with the footer docked to the bottom and the scroll filling the rest. It uses the same "hsep" border class the card head already uses, with the border on top instead of below. When nothing is hidden it returns the bare `ScrollViewer` exactly as today, so untruncated cards do not change at all.

`DiffView` is static and knows nothing about rows or the window. It does not decide how to lift the limit. It takes an optional `Action? showAll`, and the button appears only when one is passed. Both new parameters have defaults, so a call with three arguments still means the old behaviour. Inside this class the only caller is `ShowDiff`.

The state of "show everything" lives in a new field `_diffAll` holding the path of the file for which the limit is lifted. I considered a plain bool. But a bool would leak: after the user lifts the limit on one huge file, every later file would also render uncapped, which defeats the reason for the limit. Tying it to the path means `ShowDiff` computes `all` as `_diffAll == row.Path` and clears the field when it differs. Selecting another file restores the limit, while the mode switches in the head, which call `ShowDiff` again for the same row, keep the full view. `ShowNoDiff` also clears it, since an empty card means no file is in view.

The button's action sets `_diffAll` to the row's path and calls `ShowDiff(row)` again, discarding the task as the mode-switch handler effectively does with its awaited call. Re-running `ShowDiff` rather than re-rendering the old text keeps one path through the request counter. The new call takes a fresh `_diffAsk` number, so if the user clicks another file while the diff is being fetched again, the older answer is dropped as usual. It also rebuilds the head, which is harmless.

For the whole-file case the limit lifts only as far as the file reading already allows. `ReadText` refuses files over 1,000,000 bytes before `DiffView` ever sees them, so "show all" can at most render a file under a megabyte. For the diff case git's output has no such cap, but the rows are virtualized, and the user asked for it on one file.

The footer text goes through `Lang.F` with the shown count and the hidden count, in the same way `FileView` formats its tooltip. The button label goes through `Lang.T`. The text uses the "CrumbInk" resource, the muted colour the line-number columns use, so it reads as a note rather than content. The button gets the "tool" class like the head's buttons.

One edge case is a binary, big or failed read, where `text` starts with '\0'. `DiffView` returns its note before any splitting, so the footer logic is never reached. An empty diff gives `total` 0, `hidden` 0, and the existing "Разницы нет" note. Combined diffs for conflicts go through the same loop, only over `lines.Take(limit)` instead of the inline split, so sign-column handling is unchanged.

A test should pin down four things. A whole-file text of 4001 real lines plus a final newline yields a footer reporting 4000 shown and 1 hidden. A text of exactly 4000 lines plus a final newline yields a bare `ScrollViewer`. Passing `all` true renders every line with no footer. And in the window, after pressing the button, selecting a different long file shows the footer again.

@@ -195,6 +195,11 @@
         ShowFiles();
     }
     // === правая панель: разница выбранного файла ===
+    // Длинная разница обрезается: целый файл — до WholeLimit строк, вывод git diff — до DiffLimit строк.
+    private const int WholeLimit = 4000;
+    private const int DiffLimit = 6000;
+    // Path of the file whose diff is shown without the line limit; any other file gets the limit back.
+    private string? _diffAll;
     /// <summary>Карточка разницы: шапка сверху, под ней тело. Карточка создаётся один раз, при смене файла меняется только её содержимое.</summary>
     private Control BuildDiff()
     {
@@ -217,6 +222,8 @@
         }
         _diffHead.Children.Clear();
         _diffHead.Children.Add(Text("РАЗНИЦА", "blocktitle"));
+        // No file in view, so a lifted line limit no longer belongs to anything.
+        _diffAll = null;
         _diffBody.Children.Clear();
         // The note depends on state: no status loaded yet, a clean working folder, or files
         // present but none selected.
@@ -237,6 +244,13 @@
         // Each call takes a new request number; after the await only the newest call may fill the
         // card, so a slow diff for an earlier file cannot overwrite the current one.
         int ask = ++_diffAsk;
+        // Снятый предел строк держится только за своим файлом: другой файл снова обрезается,
+        // а смена режима сравнения для того же файла предел не возвращает.
+        bool all = _diffAll == row.Path;
+        if (!all)
+        {
+            _diffAll = null;
+        }
         // В режиме «Всё» у файла без изменений показывается его содержимое целиком.
         string mode = row.Group switch
         {
@@ -327,7 +341,12 @@
         tools.Children.Add(openFile);
         _diffHead.Children.Add(tools);
         _diffBody.Children.Clear();
-        _diffBody.Children.Add(DiffView(text, mode is "new" or "file", mode == "file"));
+        _diffBody.Children.Add(DiffView(text, mode is "new" or "file", mode == "file", all, () =>
+        {
+            // «Показать всё» снимает предел для этого файла и строит разницу заново.
+            _diffAll = row.Path;
+            _ = ShowDiff(row);
+        }));
     }
     private static string ReadText(string file)
     {
@@ -343,18 +362,24 @@
         }
         catch (Exception x) { return "\0" + x.Message; }
     }
-    /// <summary>Разница построчно: номера строк старой и новой версии и цветной фон добавлений и удалений.</summary>
-    private static Control DiffView(string text, bool whole, bool plain)
+    /// <summary>Разница построчно: номера строк старой и новой версии и цветной фон добавлений и удалений. Длинный текст обрезается, если не задано all; под обрезанным текстом строка с числом скрытых строк и кнопкой showAll.</summary>
+    private static Control DiffView(string text, bool whole, bool plain, bool all = false, Action? showAll = null)
     {
         if (text.StartsWith('\0'))
         {
             return Note(text == "\0binary" ? "Двоичный файл: его разница не показывается." : text == "\0big" ? "Файл больше мегабайта: откройте его в VS Code." : text[1..]);
         }
         List<DiffLine> rows = new();
+        // The text is split once; the empty piece after a final newline is not counted as a line,
+        // so a text that fits exactly reports nothing hidden.
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        int total = lines.Length > 0 && lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
+        int limit = all ? int.MaxValue : whole ? WholeLimit : DiffLimit;
+        int hidden = Math.Max(0, total - limit);
         if (whole)
         {
             int n = 0;
-            foreach (string l in text.Replace("\r\n", "\n").Split('\n').Take(4000))
+            foreach (string l in lines.Take(limit))
             {
                 rows.Add(new DiffLine(plain ? "" : "add", "", (++n).ToString(), l));
             }
@@ -368,7 +393,7 @@
             // sign column for each parent, as many as the hunk header's '@' less one.
             int signs = 1;
             bool inHunk = false;
-            foreach (string l in text.Replace("\r\n", "\n").Split('\n').Take(6000))
+            foreach (string l in lines.Take(limit))
             {
                 // Git's file headers carry no line content, so they are dropped before numbering
                 // starts; "--- " and "+++ " must be skipped there or they would be taken for a
@@ -472,6 +497,29 @@
         };
         // Размер шрифта разницы берётся из темы.
         Ui.Ink(body, TextBlock.FontSizeProperty, "FontLog");
-        return new ScrollViewer { Content = body, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+        ScrollViewer scroll = new() { Content = body, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+        if (hidden == 0)
+        {
+            return scroll;
+        }
+        // Cut text gets a line under the scroll, outside the virtualized list, saying how much is
+        // hidden and, when the caller allows it, offering to show the rest.
+        StackPanel more = new() { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(10, 5, 8, 5) };
+        TextBlock told = new() { Text = Lang.F("Показаны первые {0} строк, ещё {1} не показано.", limit, hidden), VerticalAlignment = VerticalAlignment.Center };
+        Ui.Ink(told, TextBlock.ForegroundProperty, "CrumbInk");
+        more.Children.Add(told);
+        if (showAll != null)
+        {
+            Button showButton = new() { Classes = { "tool" }, Content = Lang.T("ПОКАЗАТЬ ВСЁ"), VerticalAlignment = VerticalAlignment.Center };
+            ToolTip.SetTip(showButton, Lang.T("Показать все строки этого файла. Для другого файла предел вернётся."));
+            showButton.Click += (_, _) => showAll();
+            more.Children.Add(showButton);
+        }
+        Border footer = new() { Classes = { "hsep" }, BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(0), Child = more };
+        DockPanel.SetDock(footer, Dock.Bottom);
+        DockPanel box = new();
+        box.Children.Add(footer);
+        box.Children.Add(scroll);
+        return box;
     }
 }
